The only way to put files into a genre's slots is the Add Files dialog from the right-click menu. Dragging audio files from Explorer onto the slot list does nothing, and there is no way to pick which slot a batch of files lands in without selecting exactly as many empty rows first. Files dropped onto the list should fill the empty slots from the row under the cursor downward. Duplicates and files that find no free slot should be reported. Hovering a drag over another genre's tab should switch to it, so a drop can target any genre.

Today every slot is filled through addFilesToolStripMenuItem1_Click. It has two modes. In manual mode, two or more selected rows that are all empty each get one path from the dialog, in order. Otherwise the method counts every empty slot, opens the dialog with that count, and fills empty rows from the top of the list until the chosen paths run out. Both modes go through AddFile, which asks GenreFileIdCreator for an ID, writes the slot with SaveFile and updates sub-items 3 and 4 of the row. Paths that get "FE" back are collected in failedFiles and reported through a CustomControls.EventViewer dialog at the end of the same method.

The ListView built in AddLibControl has no drop support. It never sets AllowDrop and has no drag handlers, so a drag from the shell shows the no-entry cursor. The tab control has no drag support either. Only the selected tab holds a ListView, so a user has no way to reach another genre during a drag. The user would need to finish or cancel the drag, click the tab, and start again.

I want the list itself to accept file drops. AddLibControl is the single place every slot list is created, and tabControl1_SelectedIndexChanged clears the pages and calls DoLibControl, which calls AddLibControl. Setting lv.AllowDrop and attaching DragEnter, DragOver and DragDrop there therefore covers every tab, including lists rebuilt after a tab switch. The handlers can be shared because they take the ListView from sender rather than from a field.

The drop rule should feel like the existing "fill empty slots" mode, adjusted for where the user dropped. I find the row under the cursor with PointToClient and GetItemAt and start there, then walk down the list. Filled slots are skipped and each empty slot takes the next dropped path. If the drop misses every row, GetItemAt returns null and filling starts at row 0, like the dialog path. I considered overwriting the slot under the cursor. I chose against it because it would silently replace a stored file and its lock, and nothing else in the form ever overwrites a filled slot. DeleteFile is the only way a slot goes back to "----".

Here is an example. Slots 3 and 4 hold files, the rest are empty, and the user drops a.mp3 and b.mp3 on the row for slot 3. Today nothing happens. With the change the start index is 2. Rows 2 and 3 show an ID instead of "----" and are skipped, so a.mp3 goes to slot 5 and b.mp3 to slot 6. A second example: the same two files dropped on the last row, with that row empty. a.mp3 takes the last slot, the loop runs out of rows, and b.mp3 is left over.

Leftovers need a message because the drop would otherwise lose them silently. The dialog path never has this problem, since it caps the selection at the number of empty slots. I report the number of files not placed and the slot where filling began, which is start plus one. In the second example the message says 1 file could not be added and names that last slot.

Duplicates are the other failure. AddFile already refuses them, and the user should get the same EventViewer text as the dialog path. Rather than copy the pluralising message block, I split it out of addFilesToolStripMenuItem1_Click into ShowFailedFiles. The split is minimal. The old method now ends with a call to the helper, and the helper opens with the existing "if (failedFiles.Count > 0)" block and its closing braces. The text, title, icon and trailing-comma handling are unchanged, and the dialog flow shows exactly what it showed before. As in the dialog path, a refused file uses up its turn but leaves its slot empty, and the next path moves on to the next empty row.

Folders can be part of a FileDrop. GenreFileIdCreator would get a directory path, and ShownPath and Process.Start expect a file, so I keep only entries for which File.Exists is true. If nothing is left, or the data is not a string array, the handler returns without touching anything. DragEnter and DragOver offer Copy only when DataFormats.FileDrop is present. Text or other data from other programs keeps the no-drop cursor.

The list is MAX_GENREPLAY_FILES rows long and most of it is off screen. A drag cannot use the scroll bar, so DragOver scrolls for the user. When the row under the cursor is TopItem, it ensures the row above is visible. When the row is within one row height of the bottom of the client area, it ensures the row below is visible. Each DragOver tick moves one row, which is slow enough to aim at a specific slot. Indexes are checked against 0 and Items.Count before EnsureVisible.

For reaching other genres, I set AllowDrop on tabControl1 in the constructor, right after InitializeComponent, and attach a DragOver handler. The handler uses the same GetTabRect hit test as tabControl1_MouseUp. When a file drag hovers a header that is not already selected, it calls SelectTab. That raises SelectedIndexChanged, which rebuilds the new tab's list through AddLibControl, so the new list already accepts drops. The header area itself keeps the None effect, because dropping onto a header has no slot to target. I set the handlers in code rather than in the designer file because this change stays within this file.

A subtle point is that the shell source waits for the DragDrop handler to return. A modal EventViewer or MessageBox opened directly inside the handler would leave the Explorer window stuck mid-drag until the user closes the dialog. So the slots are written and RefreshRequired is raised during the drop. The reports are queued with BeginInvoke and a MethodInvoker delegate, and they only run once the drag loop has finished. The values the delegate needs, the failed list, the leftover count and the start slot, are captured into locals first. BeginInvoke is only queued when there is something to report.

RefreshRequired is raised with empty EventArgs, like the add path, and only when at least one file was tried. A drop that starts past every empty slot changes nothing and does not trigger a refresh. AddFile and SaveFile read tabControl1.SelectedTab. A drop can only land on the selected tab's ListView, because it is the only one that exists, so the genre written is always the one the user sees. The lock value saved comes from the row's text, which is "No" for any empty slot, just as for dialog-added files.

The header comment describing the form gets one more sentence naming drag and drop and the tab switch, so it stays an accurate summary. Other comments I checked stay true. The addFilesToolStripMenuItem1_Click summary still describes the dialog modes, and the SelectedIndexChanged summary still holds. The public surface, RefreshRequired, appChange and DockOff and the parameterless constructor that the main form calls, is unchanged.

A test should pin down these cases: filling starts at the drop row and skips filled slots; a drop below the rows starts at slot 1; folders in the drop are ignored; a duplicate is listed in the EventViewer with the same wording as the dialog path; surplus files are counted in the no-slot message; no refresh is raised when nothing was tried; and hovering a header during a drag selects that tab and gives a list that accepts the drop.

@@ -5,7 +5,8 @@
  * text doubles as its genre key, with " - ♫" appended when the genre is a default, so every
  * database call first strips that marker. After each change that subscribers may need to see, the
  * form raises RefreshRequired. The window docks through CustomDocking, undocks while the user
- * drags it and docks again when the title-bar mouse button is released.
+ * drags it and docks again when the title-bar mouse button is released. Files can also be dragged
+ * from the shell onto a slot list, and a drag held over a tab header switches to that genre.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         public GenrePlayForm()
         {
             InitializeComponent();
+            // Files dragged over a tab header switch to that genre; the slot lists take the drop.
+            tabControl1.AllowDrop = true;
+            tabControl1.DragOver += tabControl1_DragOver;
         }
 
         /// <summary>
@@ -145,6 +149,11 @@
             lv.TabIndex = 1;
             lv.UseCompatibleStateImageBehavior = false;
             lv.View = System.Windows.Forms.View.Details;
+            // Files dragged from the shell can be dropped straight onto the slots.
+            lv.AllowDrop = true;
+            lv.DragEnter += GenreListView_DragEnter;
+            lv.DragOver += GenreListView_DragOver;
+            lv.DragDrop += GenreListView_DragDrop;
             
             // The first column has width 0, so it stays hidden; the visible data starts at
             // sub-item 1.
@@ -486,6 +495,15 @@
                     }
                 }
             }
+            ShowFailedFiles(failedFiles);
+        }
+
+        /// <summary>
+        /// Reports files that GenreFileIdCreator refused because they are already in the genre.
+        /// Does nothing when the list is empty. Used by the file dialog and by drag and drop.
+        /// </summary>
+        private void ShowFailedFiles(List<string> failedFiles)
+        {
             if (failedFiles.Count > 0)
             {
                 // Builds the message with plural forms. For 3 failures "Could not add 3 file "
@@ -543,6 +561,105 @@
         {
             string genre = tabControl1.SelectedTab.Text.Replace(" - ♫", "");
             DatabaseMethods.SaveFile(_slot, _lock, _id, _path,genre);
+        }
+
+        /// <summary>
+        /// Accepts a drag from the shell when it carries files; anything else is refused.
+        /// </summary>
+        private void GenreListView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Keeps the copy cursor while files are dragged over the list and scrolls one row when the
+        /// cursor is on the top row or near the bottom edge, so every slot can be reached.
+        /// </summary>
+        private void GenreListView_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            ListView lv = (ListView)sender;
+            Point pt = lv.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = lv.GetItemAt(pt.X, pt.Y);
+            if (target != null)
+            {
+                int next = target.Index;
+                if (target == lv.TopItem)
+                {
+                    next--;
+                }
+                else if (target.Bounds.Bottom + target.Bounds.Height > lv.ClientSize.Height)
+                {
+                    next++;
+                }
+                if (next >= 0 && next < lv.Items.Count)
+                {
+                    lv.Items[next].EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills slots with files dropped from the shell. Filling starts at the row under the
+        /// cursor (row 0 when the drop misses every row) and walks down, skipping filled slots;
+        /// folders are ignored. With slots 3 and 4 filled and two files dropped on slot 3, they go
+        /// to slots 5 and 6. Duplicates and files that find no empty slot are reported after the
+        /// drop has finished, so the shell is not held by the dialog.
+        /// </summary>
+        private void GenreListView_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            List<string> paths = dropped.Where(p => File.Exists(p)).ToList();
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            ListView lv = (ListView)sender;
+            Point pt = lv.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = lv.GetItemAt(pt.X, pt.Y);
+            int start = target != null ? target.Index : 0;
+
+            List<string> failedFiles = new List<string>();
+            int count = 0;
+            for (int i = start; i < lv.Items.Count && count < paths.Count; i++)
+            {
+                ListViewItem lvi = lv.Items[i];
+                if (lvi.SubItems[3].Text == "----")
+                {
+                    if (!AddFile(lvi, paths[count]))
+                    {
+                        failedFiles.Add(paths[count]);
+                    }
+                    count++;
+                }
+            }
+            if (count > 0 && RefreshRequired != null)
+            {
+                RefreshRequired(this, new System.EventArgs());
+            }
+
+            int leftOver = paths.Count - count;
+            int startSlot = start + 1;
+            if (failedFiles.Count > 0 || leftOver > 0)
+            {
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    ShowFailedFiles(failedFiles);
+                    if (leftOver > 0)
+                    {
+                        MessageBox.Show(leftOver.ToString() + " dropped file(s) could not be added, there is no empty slot left from slot " + startSlot.ToString() + " down.", "No Empty Slot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -658,6 +775,27 @@
             }
         }
 
+        /// <summary>
+        /// While files are dragged over the tab headers, selects the tab under the cursor so they
+        /// can be dropped into that genre's list. The headers themselves take no drop.
+        /// </summary>
+        private void tabControl1_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            Point pt = this.tabControl1.PointToClient(new Point(e.X, e.Y));
+            for (int i = 0; i < this.tabControl1.TabCount; i++)
+            {
+                if (i != this.tabControl1.SelectedIndex && this.tabControl1.GetTabRect(i).Contains(pt))
+                {
+                    this.tabControl1.SelectTab(i);
+                }
+            }
+        }
+
         private void GenreLibraryContext_Opening(object sender, CancelEventArgs e)
         {
             ListView lv = (ListView)tabControl1.SelectedTab.Controls[0];
